The vehicle list tests only exercise a single seeded car, so they cannot tell whether the charger name is looked up per row, whether saving touches only the row that was edited, or whether a row refused for a missing number can be corrected and saved afterwards. The lookup shown after a grid edit is never checked either. I want the tests to cover a screen with two cars: each car shows its own charger's name, an edit to one car leaves the other car's stored fields and USERID alone, and a refused number can be replaced and then saved with the signed-in staff index.

The tests seed their data through Data, which clears CARINFO and CARINFO_CHARGER, inserts the chargers E1 "Kim" and E2 "Lee", and adds one car, 12가3456, a Sonata under E2 with flags N, Y, Y. Cars reads every car back ordered by CMCODE as pipe-joined fields ending in USERID. The opening test looks at row 0 only and expects "Lee". The edit test sets BRAND and CHARGERID on row 0 and checks the single stored line after save. The cleared-number test is the only one that seeds a second car, and it does that with its own inline insert of 56다7890, a Bongo under E1.

With one row on screen, several behaviours go untested. A lookup that displayed the name of the first row's charger on every row would still pass the opening test, because row 0 happens to be the only row. A save that rewrote every row and stamped USERID on all of them would still pass the edit test, because there is only one car to compare. The display after changing CHARGERID to E1 is never read back, so the grid could keep showing "Lee" until the screen reloads without any test noticing. The cleared-number test shows that a refusal happens. It never shows that the user can recover from it, which is the path a real user would take next.

First I want the second car available to any test, not repeated inline. A small SecondCar helper next to Data inserts the same Bongo row the cleared-number test inserts today, with the same parameters and the same @p4 trick that fills ISCAR and ISJOB. The cleared-number test then calls it instead of repeating the statement. Its expectations do not change: both cars still read back as "12가3456|Sonata|E2|N|Y|Y|" and "56다7890|Bongo|E1|N|Y|Y|". I keep Data itself as it is, because the opening and edit tests depend on exactly one car, and I update the header comment so that it mentions the helper.

The new opening test seeds both cars and checks that the grid's DataTable lists "12가3456" then "56다7890", and that row 0 displays "Lee" while row 1 displays "Kim". That pins down a per-row lookup. It also assumes the grid shows cars in the same order as Cars reads them. I believe the screen loads them that way, since the cleared-number test already treats row 1 as the second seeded car.

In the existing edit test, I add one assertion after CHARGERID is set to E1: the display text of row 0 should now be "Kim". This sharpens the test without loosening anything. The stored result "12가3456|Porter|E1|N|Y|Y|7" stays as it is.

Next is a test where only the second row is edited. It seeds both cars, sets StaffDTO.Instance.Idx to 7, changes BRAND on row 1 to "Bongo III" and saves. It expects "완료: m001", then "12가3456|Sonata|E2|N|Y|Y|" with an empty USERID and "56다7890|Bongo III|E1|N|Y|Y|7". Under a save that writes back only changed rows, the first car keeps its empty USERID. Under a save that rewrites every row, it would read "…|Y|Y|7", and the test would catch that.

The last test follows the refusal to its end. It seeds both cars, sets the index to 7, opens the screen, clears row 1's number through the editing control and presses Up. It checks the same refusal as the existing test: nothing is sent and the row stays current. Then it types "56다7891" into the cell and presses Up again. This time the key should send nothing, move to row 0, and leave the cell's ErrorText empty. I use a new number rather than the original 56다7890 on purpose. The refused edit never reached the table, so typing the old value back might leave the row unmodified and prove nothing about saving. After the press, save should answer "완료: m001", and Cars should give "12가3456|Sonata|E2|N|Y|Y|" and "56다7891|Bongo|E1|N|Y|Y|7".

One edge case is the editing state after a refusal. The existing comment says the row stays focused with its error shown, but it does not say whether the cell is still in edit mode. To avoid depending on that, I call BeginEdit(true) again before setting the text, so EditingControl is there either way. Another is that StaffDTO.Instance.Idx is shared state. Each test that expects 7 in USERID sets it itself rather than relying on the edit test having run first. The cleared-number test keeps its "no USERID" expectation because nothing is saved there, whatever the index is.

All the new lines use calls the file already makes: Ui.Query, Ui.Field, Ui.Press with Ui.Yes, Mes.Rows, CoreScreens.Core.Key and the DataGridView members. No new import is needed. Nothing existing is loosened: every current assertion stays, and the cleared-number test only swaps its inline insert for the identical helper.

@@ -1,6 +1,7 @@
 /*
  * Tests the vehicle list screen on CARINFO, whose CHARGERID points at CARINFO_CHARGER. Data seeds
- * two chargers and one car, and Cars reads back every car as pipe-joined fields, including USERID.
+ * two chargers and one car, SecondCar adds a Bongo under E1, and Cars reads back every car as
+ * pipe-joined fields, including USERID.
  */
 using System.Data;
 using System.Linq;
@@ -23,6 +24,10 @@
             Ui.Query("INSERT INTO \"CARINFO\" (\"CARNUM\", \"BRAND\", \"CHARGERID\", \"ISRETURN\", \"ISCAR\", \"ISJOB\") VALUES (@p0, @p1, @p2, @p3, @p4, @p4)", "12가3456", "Sonata", "E2", "N", "Y");
         }
 
+        // Adds a second car, a Bongo under E1, after the one Data seeds.
+        static void SecondCar() =>
+            Ui.Query("INSERT INTO \"CARINFO\" (\"CARNUM\", \"BRAND\", \"CHARGERID\", \"ISRETURN\", \"ISCAR\", \"ISJOB\") VALUES (@p0, @p1, @p2, @p3, @p4, @p4)", "56다7890", "Bongo", "E1", "N", "Y");
+
         static string[] Cars() =>
             Mes.Rows(Ui.Query("SELECT * FROM \"CARINFO\" ORDER BY \"CMCODE\""), r => string.Join("|", r["CARNUM"], r["BRAND"], r["CHARGERID"], r["ISRETURN"], r["ISCAR"], r["ISJOB"], r["USERID"]));
 
@@ -35,6 +40,19 @@
             Assert.Equal(new[] { "12가3456" }, Mes.Rows((DataTable)Ui.Field<GridControl>(f, "myGridControl1").DataSource, r => r["CARNUM"]));
             // The grid stores E2 but displays the charger's name.
             Assert.Equal("Lee", view.GetRowCellDisplayText(0, "CHARGERID"));
+            f.Close();
+        }
+
+        [Fact]
+        public void Each_vehicle_shows_the_name_of_its_own_charger()
+        {
+            Data();
+            SecondCar();
+            var f = Screens.Open<StaffListForm>(506);
+            var view = Ui.Field<GridView>(f, "gvDetail");
+            Assert.Equal(new[] { "12가3456", "56다7890" }, Mes.Rows((DataTable)Ui.Field<GridControl>(f, "myGridControl1").DataSource, r => r["CARNUM"]));
+            Assert.Equal("Lee", view.GetRowCellDisplayText(0, "CHARGERID"));
+            Assert.Equal("Kim", view.GetRowCellDisplayText(1, "CHARGERID"));
             f.Close();
         }
 
@@ -51,6 +69,8 @@
 
             view.SetRowCellValue(0, "BRAND", "Porter");
             view.SetRowCellValue(0, "CHARGERID", "E1");
+            // The new charger's name shows before anything is saved.
+            Assert.Equal("Kim", view.GetRowCellDisplayText(0, "CHARGERID"));
             // Save answers with a completion box. The row keeps its number and its N|Y|Y flags,
             // while BRAND, CHARGERID and USERID change.
             Assert.Equal(new[] { "완료: m001" }, Ui.Press(f, "SAVE", Ui.Yes));
@@ -60,10 +80,27 @@
         }
 
         [Fact]
+        public void Only_the_edited_vehicle_is_saved()
+        {
+            Data();
+            SecondCar();
+            CORE.FORM.Model.StaffDTO.Instance.Idx = 7;
+            var f = Screens.Open<StaffListForm>(506);
+            var view = Ui.Field<GridView>(f, "gvDetail");
+
+            view.SetRowCellValue(1, "BRAND", "Bongo III");
+            Assert.Equal(new[] { "완료: m001" }, Ui.Press(f, "SAVE", Ui.Yes));
+
+            // The untouched first car keeps its fields and gets no USERID.
+            Assert.Equal(new[] { "12가3456|Sonata|E2|N|Y|Y|", "56다7890|Bongo III|E1|N|Y|Y|7" }, Cars());
+            f.Close();
+        }
+
+        [Fact]
         public void A_vehicle_whose_number_is_cleared_is_not_saved()
         {
             Data();
-            Ui.Query("INSERT INTO \"CARINFO\" (\"CARNUM\", \"BRAND\", \"CHARGERID\", \"ISRETURN\", \"ISCAR\", \"ISJOB\") VALUES (@p0, @p1, @p2, @p3, @p4, @p4)", "56다7890", "Bongo", "E1", "N", "Y");
+            SecondCar();
             var f = Screens.Open<StaffListForm>(506);
             var shown = Ui.Field<GridControl>(f, "myGridControl1").Controls.OfType<DataGridView>().Single();
 
@@ -84,5 +121,33 @@
             Assert.Equal(new[] { "12가3456|Sonata|E2|N|Y|Y|", "56다7890|Bongo|E1|N|Y|Y|" }, Cars());
             f.Close();
         }
+
+        [Fact]
+        public void A_refused_vehicle_is_saved_once_its_number_is_filled_in_again()
+        {
+            Data();
+            SecondCar();
+            CORE.FORM.Model.StaffDTO.Instance.Idx = 7;
+            var f = Screens.Open<StaffListForm>(506);
+            var shown = Ui.Field<GridControl>(f, "myGridControl1").Controls.OfType<DataGridView>().Single();
+
+            shown.CurrentCell = shown["CARNUM", 1];
+            shown.BeginEdit(true);
+            shown.EditingControl.Text = "";
+            Assert.Empty(CoreScreens.Core.Key(shown, Keys.Up));
+            Assert.Equal(1, shown.CurrentCell.RowIndex);
+
+            // A new number, so the row really changes, is accepted: Up now leaves the row
+            // and clears its error.
+            shown.BeginEdit(true);
+            shown.EditingControl.Text = "56다7891";
+            Assert.Empty(CoreScreens.Core.Key(shown, Keys.Up));
+            Assert.Equal(0, shown.CurrentCell.RowIndex);
+            Assert.Equal("", shown["CARNUM", 1].ErrorText);
+            Assert.Equal(new[] { "완료: m001" }, Ui.Press(f, "SAVE", Ui.Yes));
+
+            Assert.Equal(new[] { "12가3456|Sonata|E2|N|Y|Y|", "56다7891|Bongo|E1|N|Y|Y|7" }, Cars());
+            f.Close();
+        }
     }
 }
